The formation picker always lays its grid out in four columns, whatever the screen. On a tablet or a wide layout, the formation images come out oversized with few per row. Whoever opens the modal has no way to ask for a denser or sparser grid. The screen that opens the picker should be able to request a column count, and the count should survive the fragment being recreated, just as the view model key does. Existing callers that pass only the view model key must keep getting four columns, and a nonsensical count must not crash the modal.

Today the fragment builds its grid in OnCreateView from a local `int columns = 4;`. That one value goes to both the GridLayoutManager and the GridSpacingItemDecoration. Nothing outside the fragment can influence it. NewInstance takes only the view model id and puts it in the arguments Bundle under "VIEWMODELKEY". OnCreate reads it back with a fallback of -1 and resolves the view model through ViewModelManager.

Because the column count is a literal buried in view creation, a caller that wants a different density has no hook at all. The file already shows the right pattern for passing configuration. Values go into the fragment arguments because Android keeps those across recreation, while constructor parameters and fields set from outside are lost. The column count should travel the same way.

I considered reading the screen width inside the fragment and deriving the count from it. That would put layout policy in a reusable picker and guess at what every host wants. It would also need resource and configuration calls this file does not make today. Letting the caller decide keeps the fragment simple. The activity that opens it knows its own layout. A caller who wants a width-based choice can still compute one and pass it in.

For the API I want no existing call to change. The one known caller in the main activity does `FormationSelectionModalFragment.NewInstance((int)parameter)`. So NewInstance(int) stays exactly as it is in shape and simply delegates to a new NewInstance(int, int) with a default of four. I prefer a real overload to an optional parameter here. It keeps the single-argument method as a distinct, documented entry point and makes the delegation explicit. The two-argument version writes the view model key as before, and also writes the count under a new key.

On the reading side, OnCreate fetches the count with the default as fallback and stores it in a field. OnCreateView then uses that field instead of the literal. The default lives in a named constant used by both the field initialiser and the overload, so "four" is stated once. I keep the local `columns` variable in OnCreateView and assign it from the field. The two uses below it (layout manager, spacing decoration) then read as they always did, and the IMAGE_PADDING comment, which speaks of "the column count", stays accurate.

The edge cases are about bad or missing values. A Bundle without the new key happens only when the arguments were not built by NewInstance, and it yields the default through GetInt's fallback. A count of zero or a negative number is worse. GridLayoutManager rejects a span count below one with an exception, and that would take the modal down as soon as the view is created. So OnCreate accepts the requested value only when it is at least one, and otherwise uses the default. I do not put an upper bound on it. A very large count just produces tiny cells, which is the caller's explicit choice and not a crash.

Some concrete values. NewInstance(7) today yields a Bundle with VIEWMODELKEY=7 and a four-column grid. Afterwards it yields VIEWMODELKEY=7 and COLUMNCOUNT=4, and still a four-column grid with the same spacing decoration built from (4, 30). NewInstance(7, 6) has no equivalent today. Afterwards the layout manager gets a span of 6 and the decoration is built from (6, 30). NewInstance(7, 0) ends up exactly like NewInstance(7), with four columns, because zero fails the at-least-one check.

Beyond the new constants, field and overload, the header comment at the top of the file should mention that the column count is configurable and is stored next to the view model key. Otherwise it describes a fragment that only carries the key. The doc comment on the original NewInstance no longer holds, because through the overload it now stores the count in the Bundle as well as the key. The new overload gets its own comment explaining why the count goes into the Bundle. Nothing about SelectFormation, the adapter callback or the analytics name changes.

A test should pin down four things. NewInstance with one argument produces arguments whose column count reads back as four. NewInstance with an explicit count round-trips that count into the grid's span. Zero and negative counts fall back to four instead of throwing. And an arguments Bundle that carries only VIEWMODELKEY, which is how a fragment built by hand or restored from older state would look, still ends up with four columns after OnCreate.

@@ -3,7 +3,8 @@
  * formation to the squad builder view model. The view model is never passed directly: NewInstance
  * stores only its integer key in the fragment arguments, and OnCreate looks the object up again
  * through ViewModelManager. Each pick from the FormationAdapter reaches the view model through
- * SelectFormation.
+ * SelectFormation. The grid shows four columns unless the caller asks for a different count, which
+ * is kept in the fragment arguments alongside the view model key.
  */
 using Android.Support.V7.Widget;
 using Dratavo.Media.Common.ViewModels;
@@ -24,7 +25,18 @@
         /// </summary>
         private const int IMAGE_PADDING = 30;
 
+        /// <summary>
+        /// Column count used when the caller does not ask for one, or asks for fewer than one.
+        /// </summary>
+        private const int DEFAULT_COLUMNS = 4;
+
+        /// <summary>
+        /// Bundle key under which NewInstance stores the requested column count.
+        /// </summary>
+        private const string COLUMNS_KEY = "COLUMNCOUNT";
+
         private SquadBuilderViewModel _vm;
+        private int _columns = DEFAULT_COLUMNS;
 
         public FormationSelectionModalFragment() : base() { }
 
@@ -34,9 +46,20 @@
         /// </summary>
         public static FormationSelectionModalFragment NewInstance(int vmId)
         {
+            return NewInstance(vmId, DEFAULT_COLUMNS);
+        }
+
+        /// <summary>
+        /// Same as NewInstance(int), but lets the caller choose how many columns the grid uses, for
+        /// example a wider grid on tablets. The count goes into the Bundle for the same reason as the
+        /// view model key, so it survives the fragment being recreated.
+        /// </summary>
+        public static FormationSelectionModalFragment NewInstance(int vmId, int columns)
+        {
             FormationSelectionModalFragment fragment = new FormationSelectionModalFragment();
             global::Android.OS.Bundle args = new global::Android.OS.Bundle();
             args.PutInt("VIEWMODELKEY", vmId);
+            args.PutInt(COLUMNS_KEY, columns);
             fragment.Arguments = args;
             return fragment;
         }
@@ -54,13 +77,18 @@
             // object is not a SquadBuilderViewModel.
             int VMKey = Arguments.GetInt("VIEWMODELKEY", -1);
             _vm = ViewModelManager.Fetch(VMKey) as SquadBuilderViewModel;
+
+            // A missing count falls back to the default, and so does anything below one, which
+            // GridLayoutManager would reject as a span count.
+            int requestedColumns = Arguments.GetInt(COLUMNS_KEY, DEFAULT_COLUMNS);
+            _columns = requestedColumns >= 1 ? requestedColumns : DEFAULT_COLUMNS;
         }
 
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater,
             global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             var view = global::Android.Views.LayoutInflater.From(this.Activity).Inflate(Resource.Layout.FormationSelectionPartialView, null);
-            int columns = 4;
+            int columns = _columns;
 
             var formationRecyler = view.FindViewById<RecyclerView>(Resource.Id.formationRecyclerView);
             formationRecyler.HasFixedSize = true;
